The fashion preview camera can be left out of place on its mount point. When it starts within half a unit of the chosen point, it is never eased in and keeps that offset and its tilt. When a definition moves the point a little within the same category, the camera jumps with it. Switching categories quickly or going back mid-move starts new camera tweens without stopping the old ones, so they fight. The camera should always settle exactly on the chosen point. Moves should stay smooth, and a new move should replace any move still running.

Today RefreshStage decides between three camera points with three nearly identical branches. Each branch parents targetCamera under posCameraMount, posCameraFashion or posCameraWings. It then sets that point's localPosition either from the definition's m_position or from the saved start value. Afterwards a single check decides whether to animate. Only when the camera's localPosition has a magnitude above 0.5 do DOLocalMove and DOLocalRotate take it to the point's origin over 0.6 seconds. GoBackMove starts a DOMove and a DORotate towards the main camera's pose, and the callback hangs off the move.

Three weaknesses follow from those lines. The first is the threshold. The comment admits that, closer than 0.5 units, the camera keeps its offset and its local rotation. If two category points lie close together, switching between them leaves the camera a few tenths of a unit off and still tilted the way it looked from the old point. It stays that way until a later switch happens to push the offset past 0.5. The rotation is never even considered, so a camera that is near in position but turned differently is never straightened.

The second is ordering inside each branch. The camera is parented first and the point is moved afterwards. When the camera is already a child of that point, from an earlier RefreshStage in the same category, moving the point carries the camera along. Its localPosition stays near zero, the threshold check sees nothing to do, and the view jumps. For example, if one item's m_position gives a point that sits 0.2 units higher than the previous item's, the camera teleports 0.2 units up with no easing.

The third is that nothing keeps hold of the tweens. RefreshStage called twice within 0.6 seconds starts a second DOLocalMove while the first still runs. DOTween does not stop the first on its own, so both write to the same transform until the older one ends. GoBackMove started while a RefreshStage tween is running has the same problem, with a local-space move and a world-space move both pushing the camera. Open sets the camera's pose directly, but a tween left over from the last session can overwrite it on the next frame.

I want one place that owns the camera transition. I add a Sequence field, cameraTween, and a small KillCameraTween helper that kills it if it is still active. The IsActive check keeps it quiet when the sequence has already completed and auto-killed. RefreshStage, GoBackMove and Open all call it before doing anything to the camera. The duration becomes a constant, cameraTweenTime, still 0.6, so the two transitions keep the same length they have now.

For the triplicated branches I add GetCameraPoint. It maps type 1 to posCameraMount with startMountPos, 2 to posCameraWings with startWingsPos and 3 to posCameraFashion with startFashionPos, and returns null for any other type. That mapping is exactly what the if/else chain encodes today, so no category moves. A lookup helper is cleaner than a fourth copy of the same branch, and I need the shared body anyway to fix the ordering.

Inside that shared body I capture the camera's world position and rotation first. Then I move the point, parent the camera, and put the captured world pose back. If the camera was already a child, it no longer rides along with the point. It stays where the viewer sees it, and its local offset now really reflects how far it has to travel. If it was not a child, SetParent already keeps the world pose, and restoring it does no harm. For types outside 1 to 3 the parent is left alone as before. The settling step still runs, as it did, so the comment above RefreshStage is updated to say so.

The settling step replaces the 0.5 threshold with SettleCameraOnPoint. If the camera is already within a millimetre, snapDistance 0.001, and within snapAngle 0.1 degrees of the identity rotation, it snaps exactly to zero and identity with no tween. Otherwise a sequence joins DOLocalMove to zero and DOLocalRotateQuaternion to identity, both OutQuad over cameraTweenTime. I use the quaternion rotation rather than DOLocalRotate with euler zero because it takes the shortest arc from whatever tilt the camera has. The tiny snap bounds only exist so that clicking the same item twice does not start a pointless tween. They are far below anything visible, unlike the old half unit.

I considered just lowering 0.5 to something small and keeping the rest. That leaves the jump-with-the-point problem in place, because after the point moves the offset is still zero. It also leaves rotation unchecked and the tweens unmanaged. Moving the point before parenting, instead of restoring the pose, would also avoid the jump when switching categories. It would not help when the camera is already under that point, so capturing and restoring the world pose is the version that works in every case.

GoBackMove becomes a sequence too. It joins DOMove to the main camera's position and DORotateQuaternion to its rotation, and OnComplete runs the callback exactly as before, after 0.6 seconds, when both halves are done. Because it kills the running transition first, pressing back while the camera is still easing into a category no longer leaves a local tween pulling against the world one.

A caller would notice one consequence. A transition that is replaced never completes, so if RefreshStage or Open runs while GoBackMove is still going, the back callback does not fire. The panel currently passes HideSelf there. Today that callback would fire after a reopen and hide the panel the player just opened, so dropping it is the better outcome. Close stays as it is, only disabling the camera. It does not kill the sequence, because the back callback probably leads into Close and must not be cut off from within. Any tween still running on a disabled camera is killed by the next Open.

Worked through with values: suppose the camera sits under posCameraWings at local (0, 0, 0.3) with a 10 degree local tilt, and RefreshStage(2, id) is called for a definition without m_position. Today the magnitude is 0.3, not above 0.5, so nothing moves and the offset and tilt remain. With the new lines the offset is 0.3 and the angle 10, both past the snap bounds, so a 0.6 second sequence brings it to (0,0,0) and identity. Second case: the camera is settled under posCameraMount and the next item's m_position places the point 0.2 higher. Today the camera jumps up 0.2 with the point. Now its world pose is restored, its local offset is (0, -0.2, 0), and it eases up.

What a test should pin down: after RefreshStage and 0.6 seconds, the camera's localPosition is zero and its localRotation is identity, whatever the starting offset, including offsets under 0.5 and pure rotations. Moving a point under a camera that is already parented must not change the camera's world position in that frame. Two RefreshStage calls 0.1 seconds apart must end on the second point, with only one active sequence. GoBackMove must invoke its callback once at 0.6 seconds, and not at all if Open runs first. Types outside 1 to 3 must leave the parent unchanged. The header comment and the field documentation are updated to describe the new behaviour. StartPosSaved and the saved start positions keep their meaning.

@@ -2,9 +2,10 @@
  * Shows the player's character on a preview stage with its own camera. Open places the stage and
  * preview player at the main character, copies the main camera's pose, and saves each camera
  * mount's local position once. RefreshStage puts the camera under the mount point for the chosen
- * category and eases it in. GoBackMove eases it back to the main camera's pose, then runs a
- * callback; Close only disables the camera. Dragging DrapImage spins the stage, and the state
- * setters pass straight to the preview player.
+ * category and eases it in until it sits exactly on the point. GoBackMove eases it back to the
+ * main camera's pose, then runs a callback; Close only disables the camera. Every new camera
+ * transition, and Open, stops the one still running. Dragging DrapImage spins the stage, and the
+ * state setters pass straight to the preview player.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,19 @@
         /// </summary>
         bool startPosSaved = false;
 
+        /// <summary>
+        /// The camera transition that is running, if any. Each new transition kills it first so two
+        /// transitions never drive the camera at once; a killed transition never runs OnComplete.
+        /// </summary>
+        Sequence cameraTween = null;
+
+        const float cameraTweenTime = 0.6f;
+        /// <summary>
+        /// Closer than these to its point the camera snaps there instead of starting a tween.
+        /// </summary>
+        const float snapDistance = 0.001f;
+        const float snapAngle = 0.1f;
+
         public bool MountState
         {
             get
@@ -60,6 +74,9 @@
 
         public void Open()
         {
+            // A transition left from the last session would overwrite the pose set below.
+            KillCameraTween();
+
             var mainPlayerPos = Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position;
 
             stageCenter.position = mainPlayerPos;
@@ -86,80 +103,117 @@
         {
             targetCamera.enabled = false;
         }
+        void KillCameraTween()
+        {
+            if (cameraTween != null && cameraTween.IsActive())
+            {
+                cameraTween.Kill();
+            }
+            cameraTween = null;
+        }
+        /// <summary>
+        /// The camera point for a category and the local position it had on the first Open; null
+        /// for any type other than 1, 2 or 3.
+        /// </summary>
+        Transform GetCameraPoint(int type, out Vector3 startPos)
+        {
+            switch (type)
+            {
+                case 1:
+                    startPos = startMountPos;
+                    return posCameraMount;
+                case 2:
+                    startPos = startWingsPos;
+                    return posCameraWings;
+                case 3:
+                    startPos = startFashionPos;
+                    return posCameraFashion;
+            }
+            startPos = Vector3.zero;
+            return null;
+        }
+        /// <summary>
+        /// Brings the camera to its parent's origin with no local rotation: at once when it is
+        /// already there, otherwise eased over cameraTweenTime.
+        /// </summary>
+        void SettleCameraOnPoint()
+        {
+            var cam = targetCamera.transform;
+            if (cam.localPosition.magnitude <= snapDistance
+                && Quaternion.Angle(cam.localRotation, Quaternion.identity) <= snapAngle)
+            {
+                cam.localPosition = Vector3.zero;
+                cam.localRotation = Quaternion.identity;
+                return;
+            }
+
+            cameraTween = DOTween.Sequence();
+            cameraTween.Join(cam.DOLocalMove(Vector3.zero, cameraTweenTime).SetEase(Ease.OutQuad));
+            cameraTween.Join(cam.DOLocalRotateQuaternion(Quaternion.identity, cameraTweenTime).SetEase(Ease.OutQuad));
+        }
         public void RefreshStage(int type, int configid)
         {
             // Type 1 picks the mount point, 2 the wings point and 3 the fashion point; any other
-            // type leaves the camera's parent alone but still runs the tween check and
-            // UpdateDecade.
+            // type leaves the camera's parent alone but still settles the camera on its local
+            // origin and runs UpdateDecade.
             var _fashionDef = Util.SingleInstance.SingleInstance<FashionDefManager>.instance.GetDataByID(configid);
             Vector3 pos = Vector3.zero;
             if (!string.IsNullOrEmpty(_fashionDef.m_position))
             {
                 pos = Util.Helper.StringToVecter3(_fashionDef.m_position);
             }
-            if (type == 1)
-            {
-                // SetParent keeps the camera's world pose here, so its local position becomes its
-                // offset from the mount point, which the tween below brings to zero.
-                targetCamera.transform.SetParent(posCameraMount);
+
+            // A transition still running would fight the new one for the camera.
+            KillCameraTween();
+
+            Vector3 startPos;
+            Transform point = GetCameraPoint(type, out startPos);
+            if (point != null)
+            {
+                // The camera may already be a child of this point, so moving the point would carry
+                // it along and skip the transition; its world pose is put back after the move.
+                // SetParent keeps the world pose too, so the camera's local position becomes its
+                // offset from the point, which SettleCameraOnPoint brings to zero.
+                var cameraPos = targetCamera.transform.position;
+                var cameraRot = targetCamera.transform.rotation;
                 if (!string.IsNullOrEmpty(_fashionDef.m_position))
                 {
-                    posCameraMount.transform.localPosition = pos;
+                    point.localPosition = pos;
                 }
                 else
                 {
-                    posCameraMount.transform.localPosition = startMountPos;
+                    point.localPosition = startPos;
                 }
-            }
-            else if (type == 3)
-            {
-                targetCamera.transform.SetParent(posCameraFashion);
-                if (!string.IsNullOrEmpty(_fashionDef.m_position))
-                {
-                    posCameraFashion.transform.localPosition = pos;
-                }
-                else
-                {
-                    posCameraFashion.transform.localPosition = startFashionPos;
-                }
-            }
-            else if (type == 2)
-            {
-                targetCamera.transform.SetParent(posCameraWings);
-                if (!string.IsNullOrEmpty(_fashionDef.m_position))
-                {
-                    posCameraWings.transform.localPosition = pos;
-                }
-                else
-                {
-                    posCameraWings.transform.localPosition = startWingsPos;
-                }
+                targetCamera.transform.SetParent(point);
+                targetCamera.transform.position = cameraPos;
+                targetCamera.transform.rotation = cameraRot;
             }
             
-            // Tweens only when the camera is more than 0.5 units from its mount point; closer than
-            // that, it keeps its offset and its local rotation.
-            if (Vector3.Magnitude(targetCamera.transform.localPosition) > 0.5f)
-            {
-                targetCamera.transform.DOLocalMove(Vector3.zero, 0.6f).SetEase(Ease.OutQuad);
-                targetCamera.transform.DOLocalRotate(Vector3.zero, 0.6f).SetEase(Ease.OutQuad);
-            }
+            // Any offset or tilt from the point is removed, however small.
+            SettleCameraOnPoint();
 
             targetPlayer.UpdateDecade();
         }
         public void GoBackMove(System.Action action)
         {
+            // A transition into a camera point may still be running; it must not pull against
+            // this one.
+            KillCameraTween();
+
             var pos = Camera.main.transform.position;
             var rot = Camera.main.transform.rotation;
 
-            // The callback runs when the 0.6 second move ends; the rotation tween has the same
-            // length, so both finish together.
-            targetCamera.transform.DOMove(pos, 0.6f).SetEase(Ease.OutQuad).OnComplete(() => {
+            // The callback runs when the 0.6 second move and rotation both end. If a later
+            // RefreshStage or Open replaces this transition, the callback does not run.
+            cameraTween = DOTween.Sequence();
+            cameraTween.Join(targetCamera.transform.DOMove(pos, cameraTweenTime).SetEase(Ease.OutQuad));
+            cameraTween.Join(targetCamera.transform.DORotateQuaternion(rot, cameraTweenTime).SetEase(Ease.OutQuad));
+            cameraTween.OnComplete(() => {
                 if(action != null)
                 {
                     action();
                 }
             });
-            targetCamera.transform.DORotate(rot.eulerAngles, 0.6f).SetEase(Ease.OutQuad);
         }
         public void SetMountState(bool state)
         {
